The alert window's setup is harder to read than it should be. Title, message and button behaviour are only put in place by a nested handler that waits for the window to load, and the "record the answer, then close" pair is spelled out separately for every button and key. Please make this direct: contents ready once constructed, one consistent way to answer. Answers from buttons, Enter and Escape must stay the same.

The three-argument constructor does its real work inside a Loaded lambda: it assigns txtMsg and txtTitle there, then subscribes two further multi-line lambdas to btnYes and btnNo. Nothing in that block depends on layout or on the window being visible. The type 0 branch just above already sets btnYes.Margin and HorizontalAlignment straight after InitializeComponent, so the named controls are clearly usable by then. The deferral only adds nesting and makes a reader look for a reason that is not there. Loaded can also be raised more than once for an element, so it is a poor home for subscriptions that should happen once.

The second awkwardness is repetition. Setting YesBtnSelected and calling Close appears in both click lambdas, in Button_Click, and in both branches of Window_KeyDown. That is five copies of one idea, and the only thing that differs is the boolean. I put the pair in a small private method that takes the answer, and let each handler say only which answer it gives. The title, message and two subscriptions become plain statements in the constructor. The old Chinese comments marking confirm and cancel are no longer needed, since the argument next to each button name says the same, and the comment about Loaded has to go because it would be false.

I consider replacing the field with WPF's DialogResult, which is the usual idiom for a modal window, but callers read the public field: the update window, for instance, tests al.YesBtnSelected. DialogResult also throws when it is assigned on a window that was not opened with ShowDialog, whereas Close does not care. Keeping the field and closing explicitly therefore leaves the contract alone.

Take new MessageAlert(1, "更新提示", msg). Today txtTitle does not receive "更新提示" until Loaded fires; afterwards it holds it as soon as the constructor returns. Clicking btnYes gives YesBtnSelected true and a closed window in both versions. Pressing Escape gives false and a closed window in both, and any key other than Return or Escape still falls through without doing anything. The order inside the shared method matters: the field is assigned before Close, as it is now, so anything reacting to the closing sees the final answer.

The earlier timing is the one difference a caller could notice. Code that altered the text controls between construction and showing would have been overwritten before and would now win; probably nobody does that, as title and message are passed in as arguments. A test on an STA thread should pin that both texts are set before the window is shown, that Return and btnYes yield true, and that Escape, btnNo and Button_Click yield false, each closing the window.

@@ -35,25 +35,10 @@
                 btnYes.Margin = new Thickness(0, 0, 0, 0);
                 btnYes.HorizontalAlignment = HorizontalAlignment.Center;
             }
-            // Text and button handlers are set in Loaded, so they only take effect once the window
-            // is shown.
-            this.Loaded += (object sl, RoutedEventArgs el) =>
-            {
-                txtMsg.Text =msg;
-                txtTitle.Text = title;
-                btnYes.Click += (object sender, RoutedEventArgs e) =>
-                {
-                    //确定
-                    this.YesBtnSelected = true; 
-                    this.Close();
-                };
-                btnNo.Click += (object sender, RoutedEventArgs e) =>
-                {
-                    //取消
-                    this.YesBtnSelected = false; 
-                    this.Close();
-                };
-            };
+            txtMsg.Text = msg;
+            txtTitle.Text = title;
+            btnYes.Click += (sender, e) => this.CloseWithAnswer(true);
+            btnNo.Click += (sender, e) => this.CloseWithAnswer(false);
         }
         /// <summary>
         /// Ticks every second on the UI dispatcher; the handler currently does nothing.
@@ -79,23 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Records the answer before closing, so it is final by the time ShowDialog returns.
+        /// </summary>
+        private void CloseWithAnswer(bool yes)
+        {
+            this.YesBtnSelected = yes;
+            this.Close();
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.YesBtnSelected = false;
-            this.Close();
+            this.CloseWithAnswer(false);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                this.YesBtnSelected = true;
-                this.Close();
+                this.CloseWithAnswer(true);
             }
             else if (e.Key == Key.Escape)
             {
-                this.YesBtnSelected = false;
-                this.Close();
+                this.CloseWithAnswer(false);
             }
         }
     }
